The MultiControl check in OnCardRolled mixes how an employee's iiko roles are matched to a mode with the decision to go on to sign-in, all nested inside one try block. That makes the card-roll flow hard to read and the role rule easy to break. Separate the two so each reads on its own, with no change in who gets signed in or what is logged.

When MultiControl is on, OnCardRolled does three jobs inside one nested block. It fetches the user's iiko roles without the one named "ACS", finds the first cached role that is not deleted and matches by ExtId, and then decides whether to stop before SignIn(user). The first two answer a question about the user, and the third is flow control. Because they sit together, the reader has to go through two LINQ expressions and a negated double condition to learn something simple: without Main mode, authorization is skipped.

I want the question to have its own name, so I move the matching into a private method, IsMainModeSet, which takes the user and returns a bool. OnCardRolled is then left with one condition, MultiControl on and Main mode not set, followed by the existing log message and return. I considered only flattening the block with an early exit when MultiControl is off, but SignIn(user) would then have to be called from two places, which swaps nesting for duplication. I also keep the log line in the caller, because it says that authorization is skipped, and that is the caller's decision and not a fact about roles.

The negated test, roleMode == null || roleMode.Mode != Mode.Main, turns into a positive one, roleMode?.Mode == Mode.Main. The two are exact opposites: a missing role gives false, a role in any other mode gives false, and only Mode.Main gives true. The order inside the combined condition matters. The setting has to come first so that, with MultiControl off, short-circuiting still avoids both the role request and the cache read. The call stays inside the same try, so an exception from either lookup still reaches the same catch.

Take a user whose only role is "ACS". Today the filter leaves nothing, FirstOrDefault returns null, the skip message is logged and the method returns. Afterwards IsMainModeSet returns false, and the same message and return follow. Take a user with "ACS" and a second role whose cached entry is not deleted and is in Mode.Main. Today the inner condition is false and SignIn runs; afterwards the method returns true, the combined condition is false and SignIn runs as well. If that cached entry is marked deleted, both forms treat the user as having no match and skip.

The plugin creates this service with a parameterless constructor and keeps it in a static field; neither that nor the signature of OnCardRolled is touched. The comment on role matching belongs with the matching, so it moves along and now speaks of the returned value. A test should pin the no-match, deleted-match, other-mode and Main cases, plus MultiControl off never asking for roles. The static calls to PluginContext probably make that awkward without a stand-in for the host.

@@ -40,18 +40,11 @@
                     PluginContext.Log.Info($"[FrontAuthSevice:OnCardRolled] Couldn`t find employe with card {biometricEvent.Employee.Card} and external id {biometricEvent.Employee.ExtId} in iiko");
                     return;
                 }
-                if (Properties.Settings.Default.MultiControl)
+                // Roles are looked up only with MultiControl on.
+                if (Properties.Settings.Default.MultiControl && !IsMainModeSet(user))
                 {
-                    // The user's iiko roles, except the one named "ACS", are matched to cached
-                    // roles by ExtId. The first non-deleted match decides, and only Mode.Main lets
-                    // sign-in go on. A user with no matching role is skipped, not signed in.
-                    var roles = PluginContext.Operations.GetUserRoles(user).Where(r => r.Name != "ACS");
-                    RoleModel roleMode = BiometricPlugin.CacheProvider.GetRoles().FirstOrDefault(rm => rm.IsDeleted == false && roles.Any(r => r.Id == rm.ExtId));
-                    if (roleMode == null || roleMode.Mode != Mode.Main)
-                    {
-                        PluginContext.Log.Info("[FrontAuthSevice:OnCardRolled] The Main mode is not set for the employee " + user.Name + ", authorization skipped");
-                        return;
-                    }
+                    PluginContext.Log.Info("[FrontAuthSevice:OnCardRolled] The Main mode is not set for the employee " + user.Name + ", authorization skipped");
+                    return;
                 }
                 SignIn(user);
             }
@@ -60,6 +53,16 @@
                 PluginContext.Log.Error($"[FrontAuthSevice:OnCardRolled] Error: {ex}");
                 SentryProvider.Capture(ex);
             }
+        }
+
+        private static bool IsMainModeSet(IUser user)
+        {
+            // The user's iiko roles, except the one named "ACS", are matched to cached roles by
+            // ExtId. The first non-deleted match decides, and only Mode.Main gives true. A user
+            // with no matching role gives false.
+            var roles = PluginContext.Operations.GetUserRoles(user).Where(r => r.Name != "ACS");
+            RoleModel roleMode = BiometricPlugin.CacheProvider.GetRoles().FirstOrDefault(rm => rm.IsDeleted == false && roles.Any(r => r.Id == rm.ExtId));
+            return roleMode?.Mode == Mode.Main;
         }
 
         private void SignIn(IUser user)
